When compression or decompression goes through the stream overloads that return a new stream, nothing records which service ran, how much input it had left to read, or how much it produced. An input stream left at its end looks just like a truly empty one. Make this visible through standard .NET tracing under the name WelraTro.IO.Compression, silent by default, with results unchanged.

The two stream-to-stream overloads each create a MemoryStream, hand it to the service and return it. If the output is empty or the service throws, nothing says which implementation was running or what it was given. The likeliest trap is position. The comment in Compress says ToArray copies the buffer regardless of Position, but a service that reads a stream starts wherever that stream stands. Someone who passes a just-written stream straight into Decompress is probably offering it nothing to read, and the present code leaves no clue to that.

Suppose a 120-byte MemoryStream arrives at Decompress with Position 120. Today the service is called and whatever it does with an exhausted input is all the caller learns. With verbose tracing on, the start message carries "0 of 120 input bytes left to read" next to the service's type name, which points directly at a missing rewind. The same stream at Position 0 gives "120 of 120 input bytes left to read". When the call returns, a second message gives the number of bytes written.

I write the input message before the service call and the output message after it. A failure then leaves a start message without a matching finish, so I need no catch block and the service's exception travels exactly as it does now. A TraceSource suits this better than Trace.WriteLine, because its level is off unless the host configures it and it can be switched on by name without touching other output. It also needs no logger parameter on static extension methods, so the signatures stay as they are. Both helpers check the level first, so with tracing off neither stream is inspected.

Reading sizes must not introduce new failures. Length and Position throw on a stream that cannot seek, so the input helper asks CanSeek first and otherwise reports an unknown amount. A null input also takes that path, leaving the service to respond to it as before. The output needs more care: a service may well close the stream it writes to, as compression streams often do, and Length on a closed MemoryStream throws ObjectDisposedException while ToArray still works. I therefore use Length when the stream is open and fall back to the length of ToArray when it is not. That fallback costs a copy, but only with verbose tracing on. Neither helper moves a position.

Tests should attach a listener at verbose level and check both messages for an input at its start and at its end, then for a non-seekable input. One fake service should close its output, confirming that the call still returns and the byte count is right. Another should throw, confirming that the same exception arrives with only the start message written. A last case should leave the source at its default level and expect no messages at all.

@@ -4,12 +4,16 @@
  * it and returns it, and the caller then owns it. The byte-array overloads wrap their input in a
  * temporary MemoryStream, and the ToBytes overloads copy a MemoryStream result out with ToArray.
  */
+using System.Diagnostics;
 using System.IO;
 
 namespace WelraTro.IO.Compression
 {
     public static class CompressionServiceExtensions
     {
+        // Off unless the host configures a level for this name; all messages are Verbose.
+        private static readonly TraceSource Tracer = new TraceSource("WelraTro.IO.Compression");
+
         public static byte[] DecompressToBytes(this ICompressionService service, Stream compressedStream)
         {
             // The cast requires the returned stream to be a MemoryStream, which is what the Stream
@@ -68,15 +72,43 @@
             // Position afterwards; ToArray in the ToBytes overloads copies the whole buffer
             // regardless of Position.
             var compressedStream = new MemoryStream();
+            TraceInput("Compress", service, decompressedStream);
             service.Compress(decompressedStream, compressedStream);
+            TraceOutput("Compress", service, compressedStream);
             return compressedStream;
         }
 
         public static Stream Decompress(this ICompressionService service, Stream compressedStream)
         {
             var decompressedStream = new MemoryStream();
+            TraceInput("Decompress", service, compressedStream);
             service.Decompress(compressedStream, decompressedStream);
+            TraceOutput("Decompress", service, decompressedStream);
             return decompressedStream;
+        }
+
+        private static void TraceInput(string operation, ICompressionService service, Stream input)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // Length and Position throw on streams that cannot seek.
+            var remaining = input != null && input.CanSeek
+                ? (input.Length - input.Position) + " of " + input.Length
+                : "an unknown number of";
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} starting in {1}: {2} input bytes left to read",
+                operation, service.GetType().FullName, remaining);
+        }
+
+        private static void TraceOutput(string operation, ICompressionService service, MemoryStream output)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // The service may have closed the stream; Length then throws, but ToArray still works.
+            var written = output.CanSeek ? output.Length : output.ToArray().Length;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} finished in {1}: {2} bytes written",
+                operation, service.GetType().FullName, written);
         }
     }
 }
